A harness pin whose cavity holds several crimp parts is drawn exactly like a pin with a single crimp, because only the first crimp reaches the sheet. Someone reading the schematic cannot tell that more are fitted. Pins with more than one crimp should show a second, smaller outline inside the crimp shape. Pins with one crimp or none must look as they do today.

HaveCrimp ends by taking GetFirst for the hctCrimp part type and returning whether that gave something. From there a single crimp shape is filled and outlined, and the number of crimps plays no further part. A cavity with three crimps therefore yields the same picture as a cavity with one. The information is within reach, since the cavity parts owner can count its crimps, but the drawing never passes it on to the reader.

The obvious alternative is to draw every crimp as its own shape. That would need a way to walk past the first part, and the shapes would either lie on top of each other or march further out along the pin, over whatever is connected there. A printed count would bring in font, size and rotation questions for a very small mark. A nested outline avoids both: it stays inside the area the crimp already covers, needs no extra room, and reads as "more than one" in any orientation. It does not say how many, which I accept for a marker of this size.

I derive the inner outline from the finished points, so the orientations need no separate treatment. The first point is the tip, and the third and fourth are the corners of the flat end. The middle of those two corners, averaged with the tip, gives the centre of the shape along its axis, and each inner point is halfway between its outer point and that centre. Take a crimp with its tip at (2300000,0), shoulders at (2500000,±200000) and flat-end corners at (2900000,±200000). The centre is (2600000,0), so the inner tip lands at (2450000,0), the shoulders at (2550000,±100000) and the flat-end corners at (2750000,±100000). With a count of 2, today only the outer outline appears; afterwards both do. With a count of 1 the result is the outer outline alone, before and after.

The order matters: the fill goes first, then the outer outline, then the inner one, so the surface colour cannot cover the new mark. The inner outline uses the same pen and the same newContext, so its colour and line style match the outer outline and it lands wherever the crimp's geometry goes. A very wide pen could make the two outlines run together, which still has to be checked by eye at the widest symbol line setting. The painter is registered for eHarnessPin through a parameterless constructor, and nothing about construction needs to change.

A test should pin down the boundary at the count: one crimp gives one outline, two give two, and three still give two. It should also compare the inner points for a horizontal and a vertical pin, ideally one pointing in a negative direction as well, to confirm that the inner shape stays centred and keeps its tip on the same side.

@@ -46,6 +46,34 @@
         }
 
         /// <summary>
+        /// Returns true when the pin's cavity holds more than one crimp part. Only the first one
+        /// gets a shape of its own, so the others have to be hinted at.
+        /// </summary>
+        private static bool HaveSeveralCrimps(SCHInterfaces.ISchPin harnessPin)
+        {
+            return harnessPin is Rt_Schematic.ISch_HarnessCavityPartsOwner harnessCavityPartsOwner
+                && harnessCavityPartsOwner.GetCount(Rt_Schematic.THarnessCavityPartType.hctCrimp) > 1;
+        }
+
+        /// <summary>
+        /// Returns the crimp shape at half size around its own centre. The points are expected in
+        /// drawing order: the tip first, with the corners of the flat end third and fourth.
+        /// </summary>
+        private static System.Drawing.Point[] GetInnerCrimpPoints(System.Drawing.Point[] crimpPoints)
+        {
+            int centerX = (crimpPoints[0].X + (crimpPoints[2].X + crimpPoints[3].X) / 2) / 2;
+            int centerY = (crimpPoints[0].Y + (crimpPoints[2].Y + crimpPoints[3].Y) / 2) / 2;
+
+            var innerPoints = new System.Drawing.Point[crimpPoints.Length];
+            for (int i = 0; i < crimpPoints.Length; i++)
+            {
+                innerPoints[i] = new System.Drawing.Point((crimpPoints[i].X + centerX) / 2, (crimpPoints[i].Y + centerY) / 2);
+            }
+
+            return innerPoints;
+        }
+
+        /// <summary>
         /// Fixed widths per outer symbol. Any symbol not listed gets 600000, and eNoSymbol takes no
         /// room.
         /// </summary>
@@ -162,6 +190,12 @@
 
             FillPolygon(newContext, fillBrush, polygonPoints);
             DrawPolygon(newContext, lineWidthSculptVector, polygonPoints);
+
+            // A second outline inside the first marks a cavity that holds more than one crimp.
+            if (HaveSeveralCrimps(pin))
+            {
+                DrawPolygon(newContext, lineWidthSculptVector, GetInnerCrimpPoints(polygonPoints));
+            }
         }
     }
 }
